The fixed-width reader can be stepped through with Read and GetValue, but most of what ordinary ADO.NET code asks of a data reader throws NotImplementedException. It cannot fill a DataTable, be walked with foreach, say whether it has rows, describe its columns or be indexed by column. Callers have to copy rows by hand.

Make the reader usable wherever a forward-only text result set is expected, with every value as a string and loaded columns named after the header rather than the aliases. Getters that convert to numbers, dates and other types, and GetBytes, stay unsupported.

The class summary states the limit plainly: only FieldCount, Read, GetValue, GetName and GetOrdinal work. The rest of the members I am interested in consist of a single throw of NotImplementedException. That is enough for a hand-written loop, but a DbDataReader is normally handed to something else, and nearly everything that accepts one goes beyond those five members.

Loading a DataTable is the clearest example. The framework asks the reader for a schema table, for the type of each field, for whole rows through GetValues and for a next result. Here GetSchemaTable, GetFieldType, GetValues and NextResult all throw, so the load fails before a single row arrives. Enumeration fails sooner still, since GetEnumerator itself throws.

Take a file whose header names Nr, Name and Age, with one row holding 1, Bob and 42. After a successful Read, calling GetValues with a three-element array throws today. With the new body it puts "1", "Bob" and "42" into the array and returns 3. With a two-element array it fills "1" and "Bob" and returns 2, because the count is the smaller of the array length and FieldCount. A longer array keeps its extra slots untouched.

I could add a separate helper that copies rows into a DataTable, but that would serve one consumer and leave the reader as incomplete as before. Filling in the inherited members lets the framework's own loading and enumeration do the work. For GetEnumerator this means returning a DbEnumerator over the reader, which builds its records from the field names, the field types and GetValues, so no enumerator of my own is needed.

Everything in the file is text, and GetValue already supplies the field, so the type question has one honest answer: GetFieldType returns string for every valid ordinal, and GetDataTypeName returns that type's name, "String". Guessing numbers or dates from content would need rules on culture and format that nothing here defines. That is also why I leave GetInt32, GetDateTime and their relatives alone, along with GetBytes, and say so in the summary instead of half-supporting them.

The schema table needs care because the framework turns parts of it into constraints on the loaded columns. ColumnSize looks as if it should be the column width. But TextFieldParser measures fixed widths in text elements, so a value with combining characters can hold more chars than its column is wide, and a maximum length taken from the width could then reject a legitimate row. I report -1, meaning unknown, for every column.

For the same reason AllowDBNull is true: the file does not say which columns are required, and a stricter answer would only get in the way of someone who adds rows to the loaded table. IsUnique and IsKey are false, since a header declares no keys. I do not include a read-only flag at all. The numeric precision and scale columns exist because consumers expect them in a schema table, but they stay empty for text.

GetSchemaTable may well be called before the first Read. The summary describes a header line that sets the columns, and FieldCount probably triggers its parsing when nothing has been read yet, so I read FieldCount before asking for any names. A file with only a header should then yield a table with three columns and no rows. BaseTableName comes from the connection's Database path without its extension. The command creates the reader with itself and its connection, so that path is there to use on an open reader.

Names deserve an explicit statement. The schema table and the enumerated records use GetName, which gives the header name. The string indexer goes through GetOrdinal, which honours the aliases in the command text. So with Nr selected as Id, the reader answers to "Id", while a loaded table has a column "Nr". Making GetName return aliases would unify the two, but it would change what existing callers receive from a member that already works. I keep it and document the difference in the summary.

Both indexers simply delegate to GetValue. The string one passes on the ordinal from GetOrdinal, which is -1 for an unknown name, and I rely on GetValue to refuse a negative ordinal with IndexOutOfRangeException once a row has been read. That matches the documented contract without a second check. GetString is a cast of the same value, and it is safe because the rows hold strings. IsDBNull compares the value with null, so a blank field, which arrives as an empty string, is not reported as null. Treating blanks as null there would contradict GetValue.

HasRows has to answer without losing a row. Calling Read for it would consume the first record, whereas the parser's EndOfData only looks ahead. The property starts the parsing if needed and returns true when a row has already been read or when data remains. The first half matters: after the last row the parser is at its end, yet the result set did contain rows, and the answer should not flip to false halfway through a loop. A file with only a header gives false.

NextResult returns false, because one file is one result set, and RecordsAffected returns -1, the value its own documentation gives for SELECT statements. I do not make NextResult discard the unread rows. A loop that drains Read first, which is the usual shape, sees no difference, and the comment records that the reader does not move.

GetChars is the other natural way to get at text, so I include it and follow the usual ADO.NET convention. For "Bob", a null buffer returns the length, 3. An offset of 1 with a requested length of 10 copies "ob" and returns 2, and an offset of 3 copies nothing and returns 0. A negative offset throws ArgumentOutOfRangeException. If the buffer is too small for what was asked, string.CopyTo raises its own exception, which is clearer than silently returning less.

Tests should load the three-column example into a DataTable and check column names, string types and values, then repeat it with an aliased command to pin the naming. HasRows needs checks before the first Read, after the last row and on a header-only file, and the first of those must also show that Read still returns the first record. Beyond that I would cover a short and a long GetValues array, foreach over the rows, an unknown name in the indexer, and the GetChars offsets above.

@@ -14,7 +14,10 @@
   /// This reader parses the file from its path with TextFieldParser, in the column widths that the
   /// header line sets: each column starts where a header name starts. It does not
   /// use the connection's stream or encoding, and a MemoryStream connection has no path to give it.
-  /// Only FieldCount, Read, GetValue, GetName and GetOrdinal work.
+  /// Every value is a string. A DataTable can load the reader, and foreach gives the remaining rows
+  /// as IDataRecord. Both name the columns after the header, while GetOrdinal and the string indexer
+  /// of the reader itself use the aliases of the command text.
+  /// The getters that convert the text to another type, and GetBytes, throw NotImplementedException.
   /// </summary>
   public class FixedWidthDataReader : DbDataReader
   {
@@ -72,7 +75,16 @@
     {
       get
       {
-        throw new NotImplementedException();
+        this.CheckState();
+
+        if (this._parser is null)
+        {
+          this.InitReading();
+        }
+
+        // EndOfData only looks ahead, so the next Read still returns the first unread row. After the
+        // last row the position shows that there were rows.
+        return this._position != -1 || !this._parser.EndOfData;
       }
     }
 
@@ -94,7 +106,7 @@
     {
       get
       {
-        throw new NotImplementedException();
+        return this.GetValue(ordinal);
       }
     }
 
@@ -112,7 +124,9 @@
     {
       get
       {
-        throw new NotImplementedException();
+        // GetOrdinal gives -1 for an unknown name, which GetValue refuses with
+        // IndexOutOfRangeException.
+        return this.GetValue(this.GetOrdinal(name));
       }
     }
 
@@ -176,7 +190,8 @@
     {
       get
       {
-        throw new NotImplementedException();
+        // The reader only ever serves SELECT statements.
+        return -1;
       }
     }
 
@@ -216,7 +231,69 @@
     /// System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode</permission>
     public override DataTable GetSchemaTable()
     {
-      throw new NotImplementedException();
+      this.CheckState();
+
+      // Reading FieldCount starts parsing if nothing has been read yet, so the header names are
+      // known below.
+      int fieldCount = this.FieldCount;
+      string tableName = Path.GetFileNameWithoutExtension(this._connection.Database);
+
+      DataTable schemaTable = CreateSchemaTable();
+
+      for (int ordinal = 0; ordinal < fieldCount; ordinal++)
+      {
+        string fieldName = this.GetName(ordinal);
+
+        DataRow schemaRow = schemaTable.NewRow();
+        schemaRow[SchemaTableColumn.ColumnName] = fieldName;
+        schemaRow[SchemaTableColumn.ColumnOrdinal] = ordinal;
+
+        // The size is reported as unknown. TextFieldParser counts the width in text elements, so a
+        // value can hold more chars than its column is wide, and a DataTable would reject it.
+        schemaRow[SchemaTableColumn.ColumnSize] = -1;
+
+        schemaRow[SchemaTableColumn.DataType] = this.GetFieldType(ordinal);
+        schemaRow[SchemaTableColumn.ProviderType] = (int)DbType.String;
+        schemaRow[SchemaTableColumn.IsLong] = false;
+
+        // The file does not say which columns must have a value.
+        schemaRow[SchemaTableColumn.AllowDBNull] = true;
+
+        schemaRow[SchemaTableColumn.IsUnique] = false;
+        schemaRow[SchemaTableColumn.IsKey] = false;
+        schemaRow[SchemaTableColumn.BaseTableName] = tableName;
+        schemaRow[SchemaTableColumn.BaseColumnName] = fieldName;
+
+        schemaTable.Rows.Add(schemaRow);
+      }
+
+      return schemaTable;
+    }
+
+    /// <summary>
+    /// Creates the empty table for GetSchemaTable, with the column names that ADO.NET expects.
+    /// NumericPrecision, NumericScale and BaseSchemaName stay empty for a text file.
+    /// </summary>
+    private static DataTable CreateSchemaTable()
+    {
+      var schemaTable = new DataTable("SchemaTable");
+
+      schemaTable.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+      schemaTable.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+      schemaTable.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+      schemaTable.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+      schemaTable.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+      schemaTable.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+      schemaTable.Columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+      schemaTable.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+      schemaTable.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+      schemaTable.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+      schemaTable.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+      schemaTable.Columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+      schemaTable.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+      schemaTable.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+
+      return schemaTable;
     }
 
     /// <summary>
@@ -231,7 +308,10 @@
     /// System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode</permission>
     public override bool NextResult()
     {
-      throw new NotImplementedException();
+      this.CheckState();
+
+      // One file is one result set. The call does not move the reader, so unread rows stay readable.
+      return false;
     }
 
     private void InitReading()
@@ -478,7 +558,29 @@
     /// System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode</permission>
     public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
     {
-      throw new NotImplementedException();
+      string value = this.GetString(ordinal);
+
+      // By ADO.NET convention a null buffer asks for the length of the whole value.
+      if (buffer is null)
+      {
+        return value.Length;
+      }
+
+      if (dataOffset < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(dataOffset));
+      }
+
+      // Nothing is left to copy. Example: "Bob" with dataOffset 3.
+      if (dataOffset >= value.Length)
+      {
+        return 0;
+      }
+
+      int count = Math.Min(length, value.Length - (int)dataOffset);
+      value.CopyTo((int)dataOffset, buffer, bufferOffset, count);
+
+      return count;
     }
 
     /// <summary>
@@ -594,7 +696,7 @@
     /// System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode</permission>
     public override string GetString(int ordinal)
     {
-      throw new NotImplementedException();
+      return (string)this.GetValue(ordinal);
     }
 
     /// <summary>
@@ -673,7 +775,17 @@
     /// System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode</permission>
     public override int GetValues(object[] values)
     {
-      throw new NotImplementedException();
+      this.CheckState();
+      this.CheckPosition();
+
+      // A shorter array gets only the first columns; a longer one keeps its remaining elements.
+      int count = Math.Min(values.Length, this.FieldCount);
+      for (int ordinal = 0; ordinal < count; ordinal++)
+      {
+        values[ordinal] = this.GetValue(ordinal);
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -691,7 +803,8 @@
     /// System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode</permission>
     public override bool IsDBNull(int ordinal)
     {
-      throw new NotImplementedException();
+      // A blank field is an empty string and not null, the same as in GetValue.
+      return this.GetValue(ordinal) == null;
     }
 
     /// <summary>
@@ -755,7 +868,7 @@
     /// System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode</permission>
     public override string GetDataTypeName(int ordinal)
     {
-      throw new NotImplementedException();
+      return this.GetFieldType(ordinal).Name;
     }
 
     /// <summary>
@@ -771,7 +884,11 @@
     /// System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode</permission>
     public override Type GetFieldType(int ordinal)
     {
-      throw new NotImplementedException();
+      this.CheckState();
+      this.CheckIndex(ordinal);
+
+      // The file carries no type information, so every column is text.
+      return typeof(string);
     }
 
     /// <summary>
@@ -785,7 +902,11 @@
     /// System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode</permission>
     public override IEnumerator GetEnumerator()
     {
-      throw new NotImplementedException();
+      this.CheckState();
+
+      // The enumerator calls Read on this reader, so it continues after the current row and leaves
+      // the reader open at the end.
+      return new DbEnumerator(this);
     }
 
     private void CheckState()
